The downloads page tests mostly check rows the tests make up themselves, not the rows the page builds. The button test presses a row with speed 0 for a download running at 800, and the view tests render a hand-made row. A page that filled its rows wrongly could still pass. The manager change test starts from an empty page, so stale or leftover rows go unnoticed too.

Please make these tests work on the page's own rows, and cover a shown download that changes and one that disappears. Keep every existing expectation.

The weakness is in what these tests feed to the page. In the button test, `init` builds a model from the fake manager, but the loop then sends `PageMsg.NewRowAction(new RowData(download, 0L))`. The row being pressed comes from the test, not from `model.Rows`. Whatever `init` put into the rows has no influence on the messages the fake records.

The hand-made row is also one the page should never hold. For the `downloading` download the speed is 800, and the assertion just above the loop says the page's row carries 800, yet the pressed row carries 0. The message probably depends only on the download's state, so the test passes anyway, but it describes an impossible input and leaves the link between stored rows and their buttons unchecked.

The view tests have the same gap from the other side. `Shown` takes a `RowData` and wraps it in a one-element page model, so `init` plays no part. Take the movie download with speed 200000: the test passes `download.Speed` by hand and sees "200 Kbps" and "30 seconds". If `init` lost the speed for that download, the real page would show something else while this test still passed. When `Shown` takes the download, puts it in the fake manager and lets `init` produce the row, the same expected text covers the whole path from manager to label.

`ManagerChangeReadsTheRowsAgain` begins with no rows and adds one download. An update that only appended unknown downloads would satisfy it: zero rows before, one after. So would an update that never refreshed a download already on the page. I want a second case that begins with two rows. One download keeps its Id but moves from 10 to 60 bytes of 100 and from Downloading to Paused, and the other vanishes from the manager. Appending alone would leave two rows there, so `Assert.Single` fails, and a row that kept its old download would fail the equality check.

After that change I also press the remaining row. It began as Downloading, which the button test maps to Pause, and it is now Paused, which maps to Resume. Expecting exactly one `Msg.Resume` with the same Id ties the refreshed row to the refreshed button. If the page kept the stale download, the action would be Pause, which is the mistake a user would actually notice.

For finding a row I match on the download's Id and not on position. `Download` gives every download a fresh `Guid` and the page may order its rows by anything, so an index would be fragile. A small lookup using `Single` also fails loudly if a download has no row or has two. In the button loop I compare the row's download and speed with the source download before pressing, so all five states are checked and not only the first one's speed. The loop still runs in the order of the array, which matters because `Assert.Collection` expects Pause, Resume, Restart and Retry in that sequence, with nothing for the finished one.

I considered keeping the hand-made rows and merely correcting the 0 to `download.Speed`. That would remove the contradiction but still bypass `init`, so a page with wrong rows would go on passing. Replacing the one-row helper with a full page setup shared by all tests is another option, but the state tests need the fake manager in hand to read `Sent` and to swap its model, so setting it up inside each test stays clearer.

One thing I leave unasserted is the row's speed after a manager change. `RowData` holds a speed next to the download, which suggests the page probably treats it separately over time, perhaps smoothing it. What `init` does is already pinned by the 800 check, so I extend that to the other rows; what an update does with the speed should be confirmed in the page before any test fixes it.

In `Shown`, the order of setup matters a little. The core client is assigned first, then the download manager, then `init` runs, so both fakes are in place before the page is built. A single-row assertion there makes sure the texts and the progress value come from the one download the test supplied. The expected outputs do not move: the movie row must still give 250 and its three texts, and the paused notes row must still give 500 with "Paused", since its own speed is 0, the same value that was passed by hand.

The settings and share tests also call `WidgetTree.Texts`, so I leave that class alone. Everything needed here is private to the downloads tests, and `RowData` stays in use as the type the lookup returns.

@@ -83,10 +83,16 @@
         // A row's speed is taken from its download.
         Assert.Equal(800L, model.Rows.Single(row => row.Download.Id == downloading.Id).Speed);
 
-        // Each update's returned model is ignored; only the messages the fake manager records are
-        // checked.
+        // Presses the rows init built, after checking that each carries its download and that
+        // download's speed. Each update's returned model is ignored; the messages the fake manager
+        // records are checked below.
         foreach (var download in new[] { downloading, paused, cancelled, failed, finished })
-            Pages.Downloads.State.update(PageMsg.NewRowAction(new RowData(download, 0L)), model);
+        {
+            var pressed = RowOf(model, download);
+            Assert.Equal(download, pressed.Download);
+            Assert.Equal(download.Speed, pressed.Speed);
+            Pages.Downloads.State.update(PageMsg.NewRowAction(pressed), model);
+        }
 
         // Five actions give four messages: Downloading sends Pause, Paused sends Resume, Cancelled
         // sends Restart and Failed sends Retry, while a Finished row sends nothing.
@@ -113,8 +119,40 @@
         Assert.Equal(added, Assert.Single(changed.Rows).Download);
     }
 
-    /// <summary>The texts of the row's labels and buttons, and the progress bar's value.</summary>
-    static (List<string> texts, int progress) Shown(RowData row)
+    [Fact]
+    public void ManagerChangeReplacesTheRowsAlreadyShown()
+    {
+        var kept = Download("a.bin", 10, 100, 800, DownloadState.Downloading);
+        var removed = Download("b.bin", 10, 100, 0, DownloadState.Finished);
+        var manager = Manager(kept, removed);
+        Helper.downloadManager = manager;
+        var (model, _) = Pages.Downloads.State.init<PageMsg>();
+        Assert.Equal(2, model.Rows.Length);
+
+        // The first download keeps its Id but is further along and paused; the second is gone.
+        var moved = new DownloadModel(kept.Id, FileSource.NewPath("/device/a.bin"), "a.bin", "/tmp/a.bin", 60, 100, 0, DownloadState.Paused);
+        manager.Model = Manager(moved).Model;
+        var (changed, _) = Pages.Downloads.State.update(PageMsg.DownloadManagerChanged, model);
+        var remaining = Assert.Single(changed.Rows);
+        Assert.Equal(moved, remaining.Download);
+
+        // The row's action follows the new state: Resume, where the row first shown would Pause.
+        Pages.Downloads.State.update(PageMsg.NewRowAction(remaining), changed);
+        Assert.Equal(moved.Id, Assert.IsType<Msg.Resume>(Assert.Single(manager.Sent)).Item);
+    }
+
+    /// <summary>
+    /// The page's only row for the download, found by Id so that the order of the rows does not
+    /// matter.
+    /// </summary>
+    static RowData RowOf(Pages.Downloads.Types.Model model, DownloadModel download) =>
+        model.Rows.Single(row => row.Download.Id == download.Id);
+
+    /// <summary>
+    /// The texts of the labels and buttons, and the progress bar's value, that the page shows when
+    /// the manager holds only this download.
+    /// </summary>
+    static (List<string> texts, int progress) Shown(DownloadModel download)
     {
         // Gives Helper.coreClient a model whose device name is "Device", with Linux dependencies
         // and every other field null, false or default; it is assigned before the view is built.
@@ -123,8 +161,12 @@
             Model = new CoreModel(null, null, null, null, default, null, new Dependencies(null, null, null, null, null, null, null, Shared.DeviceType.Linux, "test"),
                 "Device", null, null, null, null, null, null, false, null, null, false)
         };
+        // init builds the row from the manager, so the view shows what the page itself holds.
+        Helper.downloadManager = Manager(download);
+        var (model, _) = Pages.Downloads.State.init<PageMsg>();
+        Assert.Single(model.Rows);
         // Maps each message to itself, since only the compiled widgets are inspected.
-        var view = Pages.Downloads.View.view(new Pages.Downloads.Types.Model(ListModule.OfSeq(new[] { row })), FuncConvert.FromFunc<PageMsg, PageMsg>(msg => msg)).Compile();
+        var view = Pages.Downloads.View.view(model, FuncConvert.FromFunc<PageMsg, PageMsg>(msg => msg)).Compile();
         // Takes the last ProgressBar Value attribute as an int, or -1 when the view has no
         // progress bar.
         var progress = WidgetTree.All(view).Where(widget => widget.Key == Fabulous.Eto.ProgressBar.WidgetKey)
@@ -136,7 +178,7 @@
     public void DownloadingRowShowsBytesSpeedTimeLeftAndProgress()
     {
         var download = Download("movie.mp4", 250000, 1000000, 200000, DownloadState.Downloading);
-        var (texts, progress) = Shown(new RowData(download, download.Speed));
+        var (texts, progress) = Shown(download);
         // The status line shows copied and total size, speed and time left; 30 seconds matches the
         // 750,000 bytes left read as 6,000,000 bits at 200,000 bits per second.
         Assert.Equal(new[] { "movie.mp4", "Pause", "250 KB / 1 MB · 200 Kbps · 30 seconds" }, texts);
@@ -148,7 +190,7 @@
     public void PausedRowShowsItsStateAndProgress()
     {
         var download = Download("notes.txt", 500, 1000, 0, DownloadState.Paused);
-        var (texts, progress) = Shown(new RowData(download, 0L));
+        var (texts, progress) = Shown(download);
         // A paused row shows its state in place of sizes, speed and time, and its button offers
         // Resume.
         Assert.Equal(new[] { "notes.txt", "Resume", "Paused" }, texts);
